A config file whose comparison with the copy from the previous download comes out as merely compatible is always treated as unchanged. Whoever reviews a pending download therefore gets no hint that the file differs at all.

Code that builds config file entries should be able to choose, for each entry, whether a compatible difference counts as a change. The chosen setting should be readable on the entry afterwards. Entries created the way they are today must keep giving exactly the same answer, and identical files must never be reported as changed.

HasChanged on ConfigFileInfo runs the FileComparer on LocalFile and LastLocalFile and folds the outcome into one boolean. The present expression returns false for both FileCompareResult.Identical and FileCompareResult.Compatible, and true for everything else. So two different situations, "nothing differs" and "something differs but the comparer accepts it", leave the property looking the same.

That folding is reasonable as a default, because a compatible file probably does not need to be sent again. It is still a policy, and here it is fixed inside a getter. A caller who wants a strict view, for instance before commissioning a control, has no way to ask for it short of running the comparer separately and repeating the interpretation of the result. The need is for a choice, not for a different default.

I want the choice made when the entry is created. The tree list item in the controls project takes its changed flag straight from HasChanged, and the code that builds the hardware config entries constructs them with a DownloadFileInfo and a backup file. If the entry carries the policy, the display code keeps reading one property and the builder decides what that property means. A separate property for the strict answer would push the decision into every reader instead.

For the type of the setting I weigh a bool against a small enum. A bare true as the last constructor argument says nothing at the call site, and the constructor already takes a long row of arguments. An enum named ConfigChangeSensitivity with the values IgnoreCompatible and ReportCompatible reads clearly where it is passed. IgnoreCompatible gets the value 0, so a default-initialised variable of that type stands for today's behaviour.

There are two ways to construct a ConfigFileInfo, one from an existing DownloadFileInfo and one from the individual values. Both need to offer the setting, otherwise the choice would depend on which form a caller happens to use. I keep both existing signatures and let each hand on to a longer one with IgnoreCompatible. Only the longest constructor assigns anything, so the last local file and the sensitivity are stored in a single place.

An optional parameter would be shorter, but it changes the compiled signature of a public constructor. This type is used from several projects, and an assembly that is not rebuilt would then fail to find the constructor it was built against. Separate overloads avoid that and cost only some documentation comments. Overload resolution stays unambiguous as well, since the four forms take two, three, seven and eight arguments.

Take a comparison that yields FileCompareResult.Compatible. Under the present expression the second half of the condition holds, the negation makes it false, and HasChanged is false. Under the new getter the Compatible branch is taken and the answer is whether ChangeSensitivity equals ReportCompatible. An entry built with the existing constructors holds IgnoreCompatible and still gives false, while one built with ReportCompatible gives true.

Now take a comparison that yields Identical. Today the first half of the condition holds and HasChanged is false. In the new getter the Compatible branch is skipped and the result is compared with Identical, which again gives false, whatever the sensitivity. Any result that is neither of the two gives true before and after, so the setting influences exactly one outcome.

The getter keeps calling the comparer once per read with the same three arguments, including the null at the end. I leave that alone: the files may be rewritten between two reads, and storing an answer would be a different decision. A missing previous file is likewise passed on as before, and what the comparer makes of it remains its own business. I also add no guard for undefined enum values; a cast number that matches neither name simply behaves like IgnoreCompatible, because the getter tests for ReportCompatible only.

The sensitivity gets a public getter with a private setter, like LastLocalFile beside it. It is fixed at construction, so an entry cannot change its meaning while a list is being displayed. Exposing it also lets a dialog explain why a compatible file is marked, should someone want that later. The comment in the getter currently says that only Identical and Compatible count as unchanged, which stops being true for the strict setting, so it has to be reworded, and the summary of HasChanged should point to the setting.

Tests should pin down the combinations with a comparer that returns a fixed result, probably through a small stand-in class if FileComparer can be derived from; that still has to be checked. Compatible needs both sensitivities, with false for IgnoreCompatible and true for ReportCompatible. Identical needs false under both, and one further result needs true under both. Beyond that, each of the two existing constructors should be shown to leave the sensitivity at IgnoreCompatible, and each longer one to keep the value it is given.

No existing caller has to move for this. The builder of the hardware config entries keeps compiling and keeps its results, and the tree list item sees the same values until somebody deliberately asks for the strict setting. Whether a particular dialog should offer that setting to the user is a separate question, and I would leave it to the projects that own those dialogs.

@@ -125,6 +125,22 @@
     }
 
     /// <summary>
+    /// Defines whether a compatible difference to the last local file counts as a change of a config file.
+    /// </summary>
+    public enum ConfigChangeSensitivity
+    {
+        /// <summary>
+        /// A compatible file counts as unchanged (default).
+        /// </summary>
+        IgnoreCompatible = 0,
+
+        /// <summary>
+        /// A compatible file counts as changed; only an identical file counts as unchanged.
+        /// </summary>
+        ReportCompatible = 1
+    }
+
+    /// <summary>
     /// Represents information for one config file which has to be downloaded.
     /// </summary>
     public class ConfigFileInfo : DownloadFileInfo
@@ -135,7 +151,18 @@
         /// <param name="fileInfo">Download information about the config file.</param>
         /// <param name="lastLocalFile">The configuration file on the engineering PC from a previous download (e.g in the project folder or Solnolia common folder).</param>
         public ConfigFileInfo(DownloadFileInfo fileInfo, FileInfo lastLocalFile)
-            : this(fileInfo.LocalFile, fileInfo.Target, fileInfo.RemotePath, fileInfo.DownloadConstraint, fileInfo.Group, fileInfo.FileComparer, lastLocalFile)
+            : this(fileInfo, lastLocalFile, ConfigChangeSensitivity.IgnoreCompatible)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigFileInfo"/> class.
+        /// </summary>
+        /// <param name="fileInfo">Download information about the config file.</param>
+        /// <param name="lastLocalFile">The configuration file on the engineering PC from a previous download (e.g in the project folder or Solnolia common folder).</param>
+        /// <param name="changeSensitivity">Determines whether a compatible difference is reported by <see cref="HasChanged"/>.</param>
+        public ConfigFileInfo(DownloadFileInfo fileInfo, FileInfo lastLocalFile, ConfigChangeSensitivity changeSensitivity)
+            : this(fileInfo.LocalFile, fileInfo.Target, fileInfo.RemotePath, fileInfo.DownloadConstraint, fileInfo.Group, fileInfo.FileComparer, lastLocalFile, changeSensitivity)
         {
         }
 
@@ -150,11 +177,28 @@
         /// <param name="fileComparer">Compares a local file with a remote file (e.g. used to find differences between configuration files).</param>
         /// <param name="lastLocalFile">The configuration file on the engineering PC from a previous download (e.g in the project folder or Solnolia common folder).</param>
         public ConfigFileInfo(FileInfo localFile, IBusNode target, string remotePath, DownloadConstraint constraint, string group, FileComparer fileComparer, FileInfo lastLocalFile)
+            : this(localFile, target, remotePath, constraint, group, fileComparer, lastLocalFile, ConfigChangeSensitivity.IgnoreCompatible)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigFileInfo"/> class.
+        /// </summary>
+        /// <param name="localFile">The source configuration file on the engineering PC.</param>
+        /// <param name="target">The target (control) to which the file should be sent to. Also specifies the target folder on the control.</param>
+        /// <param name="remotePath">Relative path of the remote file on the control (may specify an another target directory on the control).</param>
+        /// <param name="constraint">The constraint to return this download file proposal.</param>
+        /// <param name="group">The group determines where the download file is linked ("\Program", "\Configuration" or "\").</param>
+        /// <param name="fileComparer">Compares a local file with a remote file (e.g. used to find differences between configuration files).</param>
+        /// <param name="lastLocalFile">The configuration file on the engineering PC from a previous download (e.g in the project folder or Solnolia common folder).</param>
+        /// <param name="changeSensitivity">Determines whether a compatible difference is reported by <see cref="HasChanged"/>.</param>
+        public ConfigFileInfo(FileInfo localFile, IBusNode target, string remotePath, DownloadConstraint constraint, string group, FileComparer fileComparer, FileInfo lastLocalFile, ConfigChangeSensitivity changeSensitivity)
             : base(localFile, target, remotePath, constraint, group, fileComparer)
         {
             // Kept next to the base data so HasChanged can compare the new local file with the one
             // from the previous download.
             LastLocalFile = lastLocalFile;
+            ChangeSensitivity = changeSensitivity;
         }
 
         /// <summary>
@@ -166,7 +210,16 @@
         public FileInfo LastLocalFile { get; private set; }
 
         /// <summary>
-        /// Indicates change between latest local file and last local file
+        /// Gets the setting which determines whether a compatible difference is reported by <see cref="HasChanged"/>.
+        /// </summary>
+        /// <value>
+        /// The change sensitivity.
+        /// </value>
+        public ConfigChangeSensitivity ChangeSensitivity { get; private set; }
+
+        /// <summary>
+        /// Indicates change between latest local file and last local file.
+        /// Whether a compatible difference counts as a change depends on <see cref="ChangeSensitivity"/>.
         /// </summary>
         /// <value>
         ///     <c>true</c> if [local file has been changed]; otherwise, <c>false</c>.
@@ -175,10 +228,16 @@
         {
             get
             {
-                // Nothing is cached, so each read runs the comparison again. Only Identical and
-                // Compatible count as unchanged; every other result reports a change.
+                // Nothing is cached, so each read runs the comparison again. Identical always counts
+                // as unchanged, Compatible depends on ChangeSensitivity; every other result reports
+                // a change.
                 var result = FileComparer.Compare(LocalFile, LastLocalFile, null);
-                return !(result == FileCompareResult.Identical || result == FileCompareResult.Compatible);
+                if (result == FileCompareResult.Compatible)
+                {
+                    return ChangeSensitivity == ConfigChangeSensitivity.ReportCompatible;
+                }
+
+                return result != FileCompareResult.Identical;
             }
         }
     }
